When the printer remembered in the settings is no longer among the offered printers, the direct print dialog silently selects the first one. Exporting the list then replaces the remembered printer, although the user never touched the printer choice.

The dialog should tell the user that the remembered printer was not found and which one is selected instead, and also say when there are no printers at all. An export should leave the remembered printer alone in that situation, unless the user picks a printer. Printing and preview keep using the selected printer. The dialog may become slightly taller.

The weak spot is the printer selection in OnLoad. It looks for the entry whose SettingName equals settings.PrinterName, and wraps the result in Math.Max with 0 as the floor whenever the list has entries. An unknown name therefore ends up as index 0, and nothing in the dialog distinguishes that from a real match.

The second half of the problem is in Choose. For any job, as long as SelectedIndex is at least 0, it copies the SettingName of the selected entry into settings.PrinterName. That is the same settings object that sits in the work item's state, so a fallback the user may never have noticed becomes the remembered printer.

For printing and preview this is hard to avoid, because the settings are how the dialog hands over the printer. For an export it looks plainly wrong: the user asks for a PDF and loses the printer name as a side effect. Choose already follows the mirror-image rule, since Print and PrintOrPreview leave ExportJobType alone so that the last export stays preselected. I want the same courtesy in the other direction, limited to the case where the printer was substituted.

Take a stored name of "Lager" and a list holding "Buero" and "Empfang", with display names equal to the setting names. Today FindIndex gives -1, Math.Max(-1, 0) gives 0, and "Buero" is shown without comment. Exporting to PDF then sets PrinterName to "Buero". With the change the selection is still index 0, but the notice reads: Der gespeicherte Drucker "Lager" wurde nicht gefunden. Stattdessen ist "Buero" eingestellt. The PDF export leaves PrinterName at "Lager", while Drucken still writes "Buero".

If the stored name is "Empfang", FindIndex gives 1 and the selection is 1, now as before. No notice appears, the flag printerReplaced stays false, and every job writes the selected printer exactly as it does today. That includes an export after the user has deliberately changed the printer, because a choice made by hand should be remembered whichever button follows it.

I considered leaving the combo unselected when the remembered printer is missing. That would be honest, but Choose would then skip the printer on Drucken and hand back a name that is not in the list, so I would have to block the button as well. Keeping the fallback and explaining it is gentler and leaves the default selection unchanged. Adding the missing name as an extra combo entry is no better: Choose indexes printerList with the combo index, and it would offer a printer that cannot be found.

The flag has to be cleared once the user makes a choice. SelectionChangeCommitted suits this because it is raised for choices made by the user and not when code sets SelectedIndex, so the assignment in OnLoad does not trigger it. SelectedIndexChanged would fire for that assignment too, and would not fire when someone opens the list and confirms the fallback already selected. Confirming the same entry probably does raise SelectionChangeCommitted, which is worth trying by hand. Picking a printer also hides the notice, since it no longer describes the selection.

Empty settings need care. If PrinterName is null or empty, nothing has been lost and a message about a stored printer would be nonsense. In that case I set no flag and show no fallback notice, so the first printer is selected and written back for every job, as it is now.

An empty printer list is a separate case. SelectedIndex is -1 there and Choose already keeps the stored name, so the flag is not needed and stays false. The user does deserve an explanation for the empty combo, so the notice says "Kein Drucker vorhanden." whether or not a name was stored. I leave the buttons enabled, because what the rest of the program does with such a print job is not something to decide here.

The comparison of names stays the exact == it is today. A stored name that differs only in case therefore counts as missing and now produces a notice, where before it quietly fell back to the first entry. Loosening the match would be a different decision, and the notice at least makes the situation visible.

For the display, a Label spanning both columns directly under the printer combo keeps the label and control pairs below it aligned. It starts hidden, and the table gives a hidden control no room, so the ordinary dialog keeps its rows as they are. UseMnemonic is off because printer names can contain an ampersand, which would otherwise be swallowed. MaximumSize limits the width to 430 so that long names wrap instead of being cut off.

The fixed height of 170 leaves little slack for another row, so I raise it to 210. It has to be set in the constructor, since the hosting window probably takes its size from the view before OnLoad runs. The cost is a little empty space when there is no notice. The layout should be looked at once with a long printer name and with enlarged fonts.

One assumption remains to be checked: that the export jobs do not depend on PrinterName being an installed printer. It seems likely, because with an empty list Choose already lets an export through with the stored name untouched. If some export does format against the printer, it would now receive the missing name instead of the fallback, so that path needs a try before this is relied on.

A test should pin down the value of PrinterName after Choose for a missing stored name: unchanged after an export, replaced by the first entry after Print and after PrintOrPreview, and replaced after an export once the user has picked a printer. It should also cover a found name, an empty name and an empty list, checking the notice in each. ExportJobType must still change only for exports; moving that condition into a small helper shared with the printer rule keeps the two from drifting apart.

@@ -3,8 +3,10 @@
  * controls from three state entries: the settings object (created and stored if absent), the
  * printer list, and a flag set of offered exports. It also presets the button key to Cancel. Every
  * button, including the export button, ends in Choose. Choose writes the controls back into that
- * same settings object, stores the chosen job under the button key and closes the hosting form. A
- * caller therefore reads both keys after the dialog returns.
+ * same settings object, stores the chosen job under the button key and closes the hosting form. One
+ * value may be held back: while the remembered printer is missing from the list and the user has
+ * not picked another, an export leaves the remembered name as it is. A caller therefore reads both
+ * keys after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// (TabellenDirektDruckSettings, the printers of PrinterList), and the output: the preview (from which the list is
     /// printed), printing, or one of the exports the work item offers (TabDirektDruckExportTypes). The button pressed
     /// goes back in the state (TabellenDirektDruckSettingsButton): its job, or Cancel when the dialog closes otherwise.
+    /// When the printer of the settings is not among the printers, the dialog names the one selected in its place, and
+    /// an export does not overwrite the remembered printer unless the user picks one.
     /// </summary>
     [SmartPart("Torderel.Irw.SystemComponents.IrwDruck.InternalShares.TabDirektDruckSettingSmartPart")]
     public class TabDirektDruckSettingView : UserControlBase, ISmartPartInfoProvider
@@ -68,10 +72,30 @@
         /// its Printer.
         /// </summary>
         private List<Printer> printerList = new List<Printer>();
+        /// <summary>
+        /// Tells the user that the remembered printer was not found or that there is no printer.
+        /// Printer names may contain an ampersand, so it must not be read as a mnemonic; long
+        /// names wrap at the maximum width.
+        /// </summary>
+        private readonly Label printerNotice = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(430, 0),
+            ForeColor = Color.DarkRed,
+            UseMnemonic = false,
+            Visible = false
+        };
+        /// <summary>
+        /// True while the combo shows the first printer only because the remembered one is missing.
+        /// A choice made by the user ends this.
+        /// </summary>
+        private bool printerReplaced;
 
         public TabDirektDruckSettingView()
         {
-            this.Size = new Size(460, 170);
+            // The height leaves room for a printer notice of two lines; the notice is only known in
+            // OnLoad, when the hosting window may already have its size.
+            this.Size = new Size(460, 210);
             var windowInfo = new WindowSmartPartInfo { Title = "Liste drucken", Modal = true, MaximizeBox = false, MinimizeBox = false, ShowIcon = false, StartPosition = FormStartPosition.CenterParent };
             this.infoProvider.Items.Add(new SmartPartInfo { Title = "Liste drucken" });
             this.infoProvider.Items.Add(windowInfo);
@@ -82,6 +106,12 @@
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             layout.Controls.Add(new Label { Text = "Drucker", AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(this.printers);
+            // The notice has a row of its own across both columns, so the pairs below it stay
+            // aligned. While it is hidden, it takes no room in the table.
+            layout.Controls.Add(this.printerNotice);
+            layout.SetColumnSpan(this.printerNotice, 2);
+            // Raised for a choice made by the user, not for the selection that OnLoad sets.
+            this.printers.SelectionChangeCommitted += (sender, e) => this.AcceptPickedPrinter();
             layout.Controls.Add(new Label { Text = "Exemplare", AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(this.copies);
             layout.Controls.Add(new Label());
@@ -135,7 +165,10 @@
             // FindIndex gives -1 for an unknown printer name, and Max then falls back to the first
             // printer. For example, a match at 2 gives 2, no match gives 0, and an empty list
             // gives -1, which means no selection.
-            this.printers.SelectedIndex = Math.Max(this.printerList.FindIndex(p => p.SettingName == settings.PrinterName), this.printerList.Count > 0 ? 0 : -1);
+            int remembered = this.printerList.FindIndex(p => p.SettingName == settings.PrinterName);
+            this.printers.SelectedIndex = Math.Max(remembered, this.printerList.Count > 0 ? 0 : -1);
+            // The fallback is not silent: the user learns which printer is missing.
+            this.CheckRememberedPrinter(settings.PrinterName, remembered >= 0);
             // For example, a stored 0 becomes 1 and a stored 150 becomes 99.
             this.copies.Value = Math.Max(1, Math.Min(99, settings.Exemplare));
             this.landscape.Checked = settings.PaperFormatQuer;
@@ -163,8 +196,13 @@
                 // This is the same instance that OnLoad stored, so changing it updates the work
                 // item's state directly.
                 var settings = (TabellenDirektDruckSettings)this.WorkItem.State[SettingsKey];
-                // With no printer selected, the previously stored printer name is kept.
-                if (this.printers.SelectedIndex >= 0)
+                bool export = IsExport(job.Value);
+                // An export does not need the printer that merely stands in for a missing one, so
+                // the remembered name survives until that printer is back. Print and preview do
+                // use the selected printer and therefore always store it.
+                bool keepRemembered = export && this.printerReplaced;
+                // With no printer selected, the previously stored printer name is kept as well.
+                if (this.printers.SelectedIndex >= 0 && !keepRemembered)
                 {
                     settings.PrinterName = this.printerList[this.printers.SelectedIndex].SettingName;
                 }
@@ -173,7 +211,7 @@
                 settings.PaperFormatQuer = this.landscape.Checked;
                 // Print and preview leave the remembered export job alone, so the next dialog
                 // still preselects the last export.
-                if (job.Value != JobTypes.Print && job.Value != JobTypes.PrintOrPreview)
+                if (export)
                 {
                     settings.ExportJobType = job.Value;
                 }
@@ -190,6 +228,55 @@
             }
         }
 
+        /// <summary>Every job of this dialog other than printing and the preview is an export.</summary>
+        private static bool IsExport(JobTypes job)
+        {
+            return job != JobTypes.Print && job != JobTypes.PrintOrPreview;
+        }
+
+        /// <summary>
+        /// Notes whether the selected printer stands in for a missing one, and tells the user. Called
+        /// once the list is filled and the selection is made.
+        /// </summary>
+        private void CheckRememberedPrinter(string printerName, bool found)
+        {
+            bool anyPrinter = this.printerList.Count > 0;
+            // Settings without a printer name have nothing to lose: the first printer is then an
+            // ordinary default, not a replacement.
+            this.printerReplaced = anyPrinter && !found && !string.IsNullOrEmpty(printerName);
+
+            string notice = string.Empty;
+            if (!anyPrinter)
+            {
+                notice = "Kein Drucker vorhanden.";
+            }
+            else if (this.printerReplaced)
+            {
+                // The missing printer is known only by its stored name; the fallback is always the
+                // first one in the list.
+                notice = string.Format(
+                    "Der gespeicherte Drucker \"{0}\" wurde nicht gefunden. Stattdessen ist \"{1}\" eingestellt.",
+                    printerName,
+                    this.printerList[0].DisplayName);
+            }
+
+            this.ShowPrinterNotice(notice);
+        }
+
+        /// <summary>The user has picked a printer: from now on every job stores it, and the notice is settled.</summary>
+        private void AcceptPickedPrinter()
+        {
+            this.printerReplaced = false;
+            this.ShowPrinterNotice(string.Empty);
+        }
+
+        /// <summary>Shows the text under the printer list; an empty text hides the row.</summary>
+        private void ShowPrinterNotice(string text)
+        {
+            this.printerNotice.Text = text;
+            this.printerNotice.Visible = text.Length > 0;
+        }
+
         private Button Button(string text, JobTypes? job)
         {
             var button = new Button { Text = text, AutoSize = true };
